Items_string drops empty properties when it parses, so "7::9" becomes [7, 9]. Every later value moves one place down, lookups by index then hit the wrong property, and reading the string back gives "7:9:;", so the gap is lost for good. Let whoever creates the list opt in to keeping gaps by supplying a number that stands for an empty property. Gaps should read back as empty, which means a real property equal to that number also reads back as empty. The piece after a record's closing colon is not a property. Lists created as today must behave exactly as they do now.

The parser walks the pieces of a record and stores a piece only when it is not an empty string. The comment beside that test states the result plainly: "7::9" gives [7, 9]. For a plain list of numbers that would be harmless, but here a property is found by its position, because GetPropsForItem takes an index along with the value it looks for. Dropping a piece therefore changes the meaning of everything behind it in the same record.

Take "7::9;" as it works at present. The 9 is the third property in the text, yet it is stored second, so GetPropsForItem(9, 1) matches this record although the second property was blank. The getter then writes each stored number followed by a colon and closes the record with a semicolon, so the text comes back as "7:9:;". Once that text is saved anywhere, nobody can tell that a property was missing.

I don't want to change this for everyone. The comment describes skipping as intended behaviour, and there is probably code that relies on the compact lists or on the text they produce. So keeping gaps has to be something the creator of the object asks for. A constructor argument fits better than a settable property, because the string is parsed at the moment it is assigned: a switch flipped after that would leave a list parsed under one rule and written under another. Since a constructor with a parameter takes away the implicit parameterless one, I also declare that one explicitly, and existing creations keep compiling and keep dropping empties.

The list holds plain long values, so a gap needs some number to occupy its place. Turning the inner lists into nullable longs would be more exact, but it would change the type that GetPropsForItem returns and break callers. Always using 0 is tempting and wrong, since 0 is a perfectly ordinary value for a property. Letting the creator choose the number leaves the decision with the one who knows the data; -1 or long.MinValue would be typical picks. Internally I hold it as a nullable long, where null means that empties are dropped, so no separate flag can disagree with it.

The delicate case is the colon at the end. The getter puts a colon after every property, including the last, so splitting "7:9:" on colons yields a third, empty piece that isn't a property at all. If I stored a stand-in for every empty piece, each read and reassignment would make the record one longer. An empty piece therefore counts only when it is not the last one, which I can tell by comparing index_Prop with props.Length - 1.

That counter already goes up by one for each piece, but nothing in the loop over pieces sets it back. A position that carries on from the previous record would be useless for the comparison, so I set it to zero just before each record's pieces are walked. It doesn't affect the default behaviour, because the position is consulted only when a stand-in has been supplied.

On the way out, a stored value equal to the stand-in is written as nothing, followed by its colon. I prefer this to writing the number itself, because the stand-in is a private agreement between this object and its creator. Writing "7:-1:9:;" would leak it into the text, where another reader of the same format would take it for real data. The price is that a genuine -1 in the text can't be told from a gap and is written back as one, so the constructor's summary tells the caller to pick a number that never occurs as a real property.

With -1 supplied, "7::9;" is stored as [7, -1, 9], GetPropsForItem(9, 2) finds the record, and the text reads back as "7::9:;". Assigning that again gives the same three values, since the fourth piece is the one behind the closing colon. A gap at the end survives too: "7::" has three pieces, the middle one is kept and the last is ignored, which gives [7, -1] and writes "7::;". A bare "7:" stays [7]. That form is ambiguous in principle, but it is exactly what the getter writes for a single property, so reading it any other way would break the class's own output.

Non-numeric text still goes to long.Parse and still throws in both modes; a blank property is a gap, while "abc" is bad data. The summary on GetPropsForItem should also say what index counts, because the answer now depends on how the list was created.

Tests should pin the default first: "7::9" still gives [7, 9] and "7:9:;". With a stand-in of -1 they should cover a gap at the start, in the middle and at the end of a record, and a second record with a gap so that the reset of the position is exercised. Assigning the output back should leave both list and text unchanged, and "7:9:" must stay at two properties.

@@ -2,6 +2,8 @@
  * Uses the same record format as the ObscuredInt parser ("id:value;id:value;") but stores plain
  * long values, so properties beyond the int range parse. Items_string parses on assignment and
  * formats the current list on read, with ':' after each property and ';' after each record.
+ * Empty properties ("7::9") are dropped by default, which moves the later ones down. Pass a
+ * stand-in value to the constructor to keep their positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,28 @@
     private List<List<long>> Items_list = new List<List<long>>();
     private string items_string;
 
+    // Stands in the list for a property that is empty in the string. Null means that empty
+    // properties are dropped.
+    private readonly long? emptyPropValue;
+
+    /// <summary>
+    /// Empty properties are dropped: "7::9" gives [7, 9].
+    /// </summary>
+    public PF_ListWithProps_Long()
+    {
+        emptyPropValue = null;
+    }
+
+    /// <summary>
+    /// Empty properties keep their position and are stored as emptyPropValue: with -1, "7::9"
+    /// gives [7, -1, 9]. They are written back as empty, and so is a real property with the same
+    /// value, so choose a number that never occurs as a real property.
+    /// </summary>
+    public PF_ListWithProps_Long(long emptyPropValue)
+    {
+        this.emptyPropValue = emptyPropValue;
+    }
+
     public string Items_string
     {
         get
@@ -21,7 +45,12 @@
             {
                 foreach (long prop in item)
                 {
-                    itemList_string += prop + ":";
+                    // A kept empty property is written as nothing before its ':'.
+                    if (!IsEmptyProp(prop))
+                    {
+                        itemList_string += prop;
+                    }
+                    itemList_string += ":";
                 }
                 itemList_string += ";";
             }
@@ -55,12 +84,22 @@
 
                     Items_list.Add(new List<long>());
 
+                    index_Prop = 0;
                     foreach (string prop in props)
                     {
-                        if (prop != string.Empty)
+                        if (prop == string.Empty)
                         {
-                            // long.Parse throws on non-numeric text. Empty pieces between colons
-                            // are skipped, e.g. "7::9" gives [7, 9].
+                            // Without a stand-in value empty pieces are skipped, e.g. "7::9" gives
+                            // [7, 9]. The last piece is only what follows the closing ':' of the
+                            // record, so it never counts as a property.
+                            if (emptyPropValue.HasValue && index_Prop < props.Length - 1)
+                            {
+                                Items_list[index_Item].Add(emptyPropValue.Value);
+                            }
+                        }
+                        else
+                        {
+                            // long.Parse throws on non-numeric text.
                             Items_list[index_Item].Add(long.Parse(prop));                           
                         }
                         index_Prop++;
@@ -88,9 +127,15 @@
         }
     }
 
+    private bool IsEmptyProp(long prop)
+    {
+        return emptyPropValue.HasValue && prop == emptyPropValue.Value;
+    }
+
     /// <summary>
     /// index has no default here. The match is returned as the stored list, or null when no record
-    /// has propValue at that index.
+    /// has propValue at that index. index counts stored properties, so it matches the position in
+    /// the string only if the record has no empty properties or the list was created to keep them.
     /// </summary>
     public List<long> GetPropsForItem(long propValue, int index)
     {
